Some numbers in the proofreading report's RTF are not valid RTF. A fractional title size or indent is written with its decimal part, so stray characters such as ".5" can appear in the report. A body font size of zero or less is written as is, and characters above U+7FFF use codes outside RTF's signed 16-bit range. Every size, indent and character code should be a whole number within that range, with halves rounding up for title and body alike. Sizes and indents that come to nothing should be left out. Ordinary styles should look as they do now.

An RTF control word takes an optional minus sign and digits, nothing else. A reader stops at the first character that is not a digit and treats what follows as document text. The format also expects the number to fit a signed 16-bit value, and for \u it says outright that codes above 32767 are written as negative numbers. The report code breaks these rules in several spots, always for the same reason: a value goes into the string without being fitted to what the control word accepts.

The title size is the plainest case. The present code checks that rt.Font.Size is above zero and then formats rt.Font.Size * 2 directly. A size of 14 gives \fs28, which is fine, and 10.5 gives \fs21. A size of 10.25 gives \fs20.5. A reader takes that as \fs20 followed by the text ".5", so the stray characters end up in front of the title. On a machine whose culture uses a decimal comma it would be ",5" instead.

The indent has the same flaw by way of ConvertUnit, which returns a float. Millimetres are multiplied by 57, so an indent of 2.5 mm becomes 142.5 and the title paragraph carries \li142.5. Again the control word ends at 142 and ".5" turns into visible text. Points are multiplied by 20, so a value such as 0.33 has the same problem. Whole numbers and common halves in points come out clean, which is probably why this is easy to overlook.

The body size does better, because it goes through Math.Round before it is written. Math.Round sends halves to the even neighbour, though, and the code patches exactly one case by hand: a doubled value of 10.5 becomes 11. A doubled value of 20.5, from a size of 10.25, still becomes 20. The special case shows that rounding up is what is wanted, but it covers a single number.

The body size also has no lower check. A style that leaves FontSize at 0 gets \fs0, and a negative one gets a negative size, whereas the title skips sizes that are not positive. I want the same rule in both places: if the size in half-points is not positive, write no \fs at all and let the document's default size apply. That also catches a tiny positive size that rounds to zero.

The character escapes are the other half of the problem. Both ParseTextToRTF and GACode write Convert.ToInt32 of the character, which runs from 0 to 65535. The character 考 is U+8003, so it comes out as \u32771, just past the signed limit. Many common Chinese characters sit above that line, and so does each half of a surrogate pair. Some readers accept the large number, but a strict one is entitled to reject it or show something else.

Reinterpreting the char as a short gives precisely the form the format asks for: 考 becomes \u-32765, and 参, which is U+53C2, stays \u21442. For surrogates it works without extra code, since each half is escaped on its own: U+D83D becomes -10179. I wrap the cast in unchecked so that it behaves the same if the project is ever built with overflow checking. The trailing \u after each number stays, because it stands where a reader expects the one fallback character it skips.

For the measurements I considered formatting with a fixed "0" pattern at each call. That would drop the fraction, but it would repeat the rounding rule at every spot and leave the range question open. One small method that turns a double into a valid parameter is better, and a second one on top of it doubles a point size into half-points. ConvertUnit can then return an int, so whatever takes its result gets a whole number without having to know about the rule.

Rounding goes away from zero at the midpoint. For positive values that means halves go up, which keeps the result of the hand-written 10.5 case and makes that case unnecessary. The visible difference is that a body size of 10.25 now gives \fs21 where it gives \fs20 today. I accept that, since the title would otherwise disagree with the body for the same size. Sizes in whole or half points double to whole numbers and are not affected.

The range needs a limit too. An indent of 600 mm converts to 34200, beyond 32767. Nobody sets that on purpose, but it is a number a style can hold, and converting an even larger double to int has no defined result. Clamping to 32767 on either side keeps the output well formed. Throwing would be the alternative, but losing a whole report over a silly indent seems the worse outcome.

With the indent now an integer, I test the converted value and not the raw one. Today any positive indent writes \li, even one that rounds to nothing. Checking after conversion means a negligible indent writes nothing, and zero or negative indents are skipped as they are now. The \lisa line just above can stay as it is, because it formats whatever ConvertUnit returns and an int prints as plain digits.

Take one style from start to end: title size 10.25, indent 2.5 mm, body size 0. Today the title carries \li142.5 and \fs20.5, and the body starts with \fs0. Afterwards the title carries \li143 and \fs21, and the body has no \fs. A style with title size 14, a 2 mm indent and body size 12 gives \fs28, \li114 and \fs24 both before and after, so well-formed settings are left alone.

Two remarks in the code need to follow. The one on ConvertUnit says that an unknown unit passes through unchanged, which stops being true once the result is rounded and clamped. The one in GACode says its escape matches that of ParseTextToRTF. That remains true, and sharing a single method for the escape makes sure the two cannot drift apart. I format the number with the invariant culture there, because negative values now appear and the minus sign has to be an ASCII hyphen.

A test should pin the values at the edges: title size 10.25 giving \fs21, indent 2.5 mm giving \li143, 600 mm giving \li32767, and body sizes 0 and -3 giving no \fs for the body. For text, U+7FFF should stay 32767 and U+8000 should become -32768, with one surrogate pair alongside. A general check that no control word is followed by a decimal point would guard the whole class of mistake. The helpers are private, so the test has to go in through the public report builder, and what that needs at run time still has to be checked.

@@ -70,22 +70,14 @@
             //设置正文字体大小
             if (journal.ReferenceListFormat != null)
             {
-                //float类型的文字大小
-                float floatFontSize = journal.ReferenceListFormat.FontSize * 2;
-                double doubleFontSize = 0;
-                // RTF \fs counts half-points, hence the doubling. A doubled value of exactly 10.5
-                // is set to 11, because Math.Round rounds halves to even and would give 10; other
-                // values go through Math.Round, e.g. FontSize 12 gives \fs24.
-                if (floatFontSize == 10.5f)
+                //以半磅为单位的整数字号
+                int bodyFontSize = this.ToHalfPoints(journal.ReferenceListFormat.FontSize);
+                // RTF \fs counts half-points, e.g. FontSize 12 gives \fs24. A size that is not
+                // positive writes no \fs, so the document's default size applies.
+                if (bodyFontSize > 0)
                 {
-                    doubleFontSize = 11;
+                    buffer.AppendFormat("\\fs{0}", bodyFontSize);
                 }
-                else
-                {
-                    doubleFontSize = Math.Round(floatFontSize, 0);
-                }
-
-                buffer.AppendFormat("\\fs{0}", doubleFontSize.ToString());
             }
             // The service returns how many entries may be written and the loop stops when i
             // reaches it: 1 allows one entry and 0 none, while a negative count, or one at or
@@ -196,9 +188,11 @@
                     {
                         buffer.AppendFormat("\\lisa{0}", ConvertUnit(rt.Paragraph.ParagraphAfterUnit, rt.Paragraph.ParagraphAfter));
                     }
-                    if (rt.Paragraph.Indent > 0)
-                    {
-                        buffer.AppendFormat("\\li{0}", this.ConvertUnit(rt.Paragraph.IndentUnit, rt.Paragraph.Indent));
+                    // Checked after the conversion, so an indent that rounds to nothing is left out.
+                    int indent = this.ConvertUnit(rt.Paragraph.IndentUnit, rt.Paragraph.Indent);
+                    if (indent > 0)
+                    {
+                        buffer.AppendFormat("\\li{0}", indent);
                     }
                 }
 
@@ -213,10 +207,12 @@
                     {
                         buffer.Append("\\i");
                     }
-                    if (rt.Font.Size > 0)
-                    {
-                        // The size is doubled into half-points, so a size of 14 gives \fs28.
-                        buffer.AppendFormat("\\fs{0}", rt.Font.Size * 2);
+                    // The size is doubled into whole half-points, so a size of 14 gives \fs28 and
+                    // a size of 10.25 gives \fs21.
+                    int titleFontSize = this.ToHalfPoints(rt.Font.Size);
+                    if (titleFontSize > 0)
+                    {
+                        buffer.AppendFormat("\\fs{0}", titleFontSize);
                     }
                     if (rt.Font.UnderLine)
                     {
@@ -275,7 +271,7 @@
 
             for (int i = 0; i < text.Length; i++)
             {
-                buffer.AppendFormat("\\u{0}\\u", Convert.ToInt32(text[i]));
+                this.AppendUnicodeEscape(buffer, text[i]);
             }
 
             return buffer.ToString();
@@ -286,12 +282,12 @@
         /// </summary>
         /// <param name="paraUnit">用户设置的单位（分为字符，行，磅，毫米）</param>
         /// <param name="i_number">用户设置的数值</param>
-        /// <returns>换算过后的单位</returns>
-        private float ConvertUnit(Ixririo.EvleVo.Model.RefStyle.ParagraphUnit paraUnit, float i_number)
+        /// <returns>换算过后的单位（RTF控制字可用的整数）</returns>
+        private int ConvertUnit(Ixririo.EvleVo.Model.RefStyle.ParagraphUnit paraUnit, float i_number)
         {
             // Turns a style value into the number the RTF control word takes: characters and lines
             // are multiplied by 100, points by 20 (twips) and millimetres by 57; any other unit is
-            // passed through unchanged.
+            // not scaled. The result is then fitted by ToRtfNumber, e.g. 2.5 millimetres give 143.
             float number = 0;
             switch (paraUnit)
             {
@@ -321,7 +317,45 @@
                         break;
                     }
             }
-            return number;
+            return this.ToRtfNumber(number);
+        }
+
+        /// <summary>
+        /// RTF控制字数值参数的最大绝对值
+        /// </summary>
+        const int RTF_NUMBER_MAX = 32767;
+
+        /// <summary>
+        /// 把数值转换为RTF控制字可用的整数参数
+        /// </summary>
+        /// <param name="value">换算后的数值</param>
+        /// <returns>四舍五入并限制在有效范围内的整数</returns>
+        private int ToRtfNumber(double value)
+        {
+            // A control word's number ends at the first character that is not a digit, so a
+            // fraction would show up as text in the document. Halves round away from zero.
+            double rounded = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+
+            if (rounded > RTF_NUMBER_MAX)
+            {
+                return RTF_NUMBER_MAX;
+            }
+            if (rounded < -RTF_NUMBER_MAX)
+            {
+                return -RTF_NUMBER_MAX;
+            }
+
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// 把磅值字号换算为RTF使用的半磅字号
+        /// </summary>
+        /// <param name="fontSize">以磅为单位的字号</param>
+        /// <returns>以半磅为单位的整数字号</returns>
+        private int ToHalfPoints(double fontSize)
+        {
+            return this.ToRtfNumber(fontSize * 2);
         }
 
         /// <summary>
@@ -399,9 +433,22 @@
             for (int i = 0; i < content.Length; i++)
             {
                 // Same escape as ParseTextToRTF, without its null and CRLF handling.
-                strBuilder.AppendFormat("\\u{0}\\u", Convert.ToInt32(content[i]));
+                this.AppendUnicodeEscape(strBuilder, content[i]);
             }
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 把一个字符以RTF的Unicode转义形式加入编辑器
+        /// </summary>
+        /// <param name="buffer">RTF编辑器</param>
+        /// <param name="ch">需要转义的字符</param>
+        private void AppendUnicodeEscape(System.Text.StringBuilder buffer, char ch)
+        {
+            // \u takes a signed 16-bit number, so characters above U+7FFF are written as negative
+            // values, e.g. U+8003 as -32765. The halves of a surrogate pair are escaped one by one.
+            short code = unchecked((short)ch);
+            buffer.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "\\u{0}\\u", code);
         }
 
         /// <summary>
